Playthrough uploads are limited to one per 30 seconds, but an event that falls inside that interval is simply ignored. If the player completes the game or taps share shortly after arriving in a city, that later state never reaches the server unless another upload event follows, and after completion there may be none. A refused upload should go out once the interval has passed, carrying the playthrough as it stands then. The 30 second limit must hold. An upload still waiting should be dropped when a new playthrough starts or uploads are disabled. Incident reporting stays as it is.

The weakness sits in how the throttle and the upload work together. GameEventTriggeredUpload calls UploadUpdatedPlaythrough for an upload-causing event, and that method asks GetIfShouldUploadPlaythroughAndUpdateTimer whether it may proceed. When the answer is no, the method just returns. Nothing records that something wanted to be uploaded, so the request is gone. A throttle of this kind is right for limiting traffic, but it keeps the first state in each burst and throws away the last one, which is the opposite of what a ghost needs.

The event list shows why this matters. Uploads are caused by arriving at a city, by the day changing, by tapping share and by "GameCompleted". Arrivals and day changes repeat through a game, so a lost one is usually made good by the next. Completion is different: it marks the end of the playthrough, and probably few or no upload events follow it. It also probably comes very close to the arrival at the last city, which is exactly the event likely to have just used up the interval.

Take a concrete case. The last upload is at 100 s and the player taps share at 125 s. Under the present lines timeDeltaSinceLastUpload is 25, the comparison with kMinTimeBetweenUploads fails, and no ghost is built. If nothing else happens, the server keeps the state from 100 s for good. Under the new lines the same tap finds the interval still running and sets _isUploadWaiting. The first frame at or after 130 s sees that the gap has reached 30 and uploads, so the shared state arrives about five seconds late instead of never.

The tighter case is an arrival and a completion in the same frame, say at 200 s. Today the arrival passes and moves the mark to 200, then the completion sees a gap of 0 and is refused. With the wait in place the completion is remembered, and the upload goes out at about 230 s if the same playthrough is still running and the component is alive and enabled.

One alternative is to let completion and share skip the throttle. It is smaller, but it breaks the stated limit of one upload per 30 seconds, and repeated taps on share would each cause an upload. The limit probably exists to spare the backend, so I do not want to carve exceptions into it. Waiting keeps the limit intact and treats every upload event alike, with no ranking of which events are important enough.

Another alternative is to build the ghost when the event is refused and hold on to it. That would build one for each refused event, while the present code takes care to build it only after the throttle passes. It would also send a state that may be seconds old. A single flag is enough: when the interval ends I build the ghost from the current game, which covers every event refused in the meantime. Several refusals therefore collapse into one upload, which is what a throttle should do.

Something has to notice that the interval is over, and no event can be relied on for that, so I use Unity's Update on the component. It does almost nothing while the flag is false. The time source stays UnityEngine.Time.unscaledTime, so a game paused through the time scale does not hold the upload back. This does depend on the object being a live, enabled component. The class derives from MonoBehaviour and Game.cs holds one in a field, so that is probably the case, but how it is created still has to be checked.

Asking about the interval and moving the mark are currently one operation. That is awkward once two places need to ask, so I separate them. GetIfMinTimeBetweenUploadsHasPassed only answers the question, and UploadUpdatedPlaythrough moves the mark as it starts an upload. The comparison stays greater than or equal, and the sentinel still means the very first upload goes straight through. A refused event still does not move the mark, so a burst of events cannot push the waiting upload further away.

UploadUpdatedPlaythrough also clears the flag. If an event arrives after the interval has ended but before Update runs in that frame, the event uploads at once and the waiting request is satisfied by it. Without that, Update would find a stale flag 30 seconds later and send a second ghost that no event asked for.

Time passes between the refusal and the deferred upload, so the conditions have to be looked at again. Update clears the flag first, then uploads only if there is a game and its route history is not empty. Clearing first matters: if anything goes wrong while the ghost is built, the failure happens once and not on every following frame. The route condition is the one the event handler already uses, so I give it a single home in hasRouteToUpload and both places read it.

A new playthrough needs care. ResetGameEvents is where the earlier playthrough's listeners go away, so the waiting upload goes with them; otherwise a refusal from the old game could upload the new one before its own setup has finished. The cost is that a completion refused moments before the player starts again is still lost, as it is now. Sending it at that point would break the limit, and the static game may already be the new one. I leave the mark alone on reset, so the limit also spans the change of game, and the new game's first refused event now waits instead of vanishing.

DisableUploads has to drop the wait too. The handler checks _disableUploads before it does anything, but a request made before that call would otherwise still go out from Update afterwards. Game.cs calls DisableUploads, StartNewPlaythrough and GameSetupComplete without arguments, and all three keep their signatures. Incident reporting stays in the handler after the upload decision and is untouched.

There is one visible shift in timing. In the 100 s and 125 s example, a further event at 131 s uploads at once today, with a gap of 31. With the waiting upload sent at 130 s, that event finds a gap of about 1 second and waits until about 160 s. The limit is respected and the state at 131 s still goes out, so this seems the right trade. Overall there may be somewhat more uploads than now, but never two within 30 seconds.

A test should pin down the refused event: one upload at 100 s, an event at 125 s, nothing sent before 130 s, then exactly one upload. It should also cover several refusals giving a single deferred upload, an event after the interval leaving nothing waiting, and DisableUploads or StartNewPlaythrough during the wait leading to no deferred upload. Incidents should be counted the same whether the upload is immediate or waiting. Since the clock is read straight from Unity, such a test probably has to run in play mode with real waiting.

@@ -3,7 +3,9 @@
  * game events. Construction and StartNewPlaythrough both reset listeners to a single
  * "GameSetupComplete" handler, which removes itself and then subscribes to the upload events
  * together with the incident events. Uploads need a non-empty route history and are limited to one
- * per 30 seconds of unscaled time; DisableUploads also stops incident reporting.
+ * per 30 seconds of unscaled time. An upload refused by that limit waits and is sent from Update
+ * once the time has passed, unless a new playthrough starts or uploads are disabled first.
+ * DisableUploads also stops incident reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,20 @@
 
 
         private bool _disableUploads;
-        public void DisableUploads() { _disableUploads = true; }
+        public void DisableUploads() {
+            _disableUploads = true;
+
+            // An upload requested before this call must not go out after it.
+            _isUploadWaiting = false;
+        }
 
         float _timeOfLastUpload = kInvalidTimeOfLastUpload;
+
+        /// <summary>
+        /// True when an event wanted an upload too soon after the last one. However many events were
+        /// refused, a single upload of the then current playthrough makes up for all of them.
+        /// </summary>
+        bool _isUploadWaiting = false;
 
         DynamicEventHelper _eventHelper = new DynamicEventHelper();
 
@@ -42,12 +55,33 @@
         }
 
 
+        /// <summary>
+        /// Sends the waiting upload as soon as the minimum time between uploads has passed.
+        /// </summary>
+        public void Update() {
+
+            if (!_isUploadWaiting || !GetIfMinTimeBetweenUploadsHasPassed())
+                return;
+
+            // Cleared before uploading, so a failure is not repeated every frame.
+            _isUploadWaiting = false;
+
+            // The game may have changed since the event that asked for this upload.
+            if (game != null && hasRouteToUpload) {
+                UploadUpdatedPlaythrough();
+            }
+        }
+
+
         public void StartNewPlaythrough() {
             ResetGameEvents();
         }
 
 
         private void ResetGameEvents() {
+
+            // A waiting upload belongs to the earlier playthrough and must not send the new one.
+            _isUploadWaiting = false;
 
             // Clears the upload listeners from an earlier playthrough, so a new game waits for its
             // own setup again.
@@ -82,8 +116,8 @@
             if (!_disableUploads) {
 
                 // should we upload our playthrough?
-                if (uploadCausingGameEvents.Contains(eventData.name) && player.routeHistory.historyItems.Count > 0) {
-                    UploadUpdatedPlaythrough();
+                if (uploadCausingGameEvents.Contains(eventData.name) && hasRouteToUpload) {
+                    RequestPlaythroughUpload();
                 }
 
                 // should we report an incident for the the multiplayer leaderboard?
@@ -99,30 +133,48 @@
         }
 
 
-        private bool GetIfShouldUploadPlaythroughAndUpdateTimer() {
-            float currentTime = UnityEngine.Time.unscaledTime;
-            // The first call treats the gap as exactly the minimum, so it passes. Example: last
-            // upload at 100 s; at 125 s the gap is 25, refused; at 131 s it passes and 131 becomes
-            // the new mark.
-            float timeDeltaSinceLastUpload = _timeOfLastUpload == kInvalidTimeOfLastUpload ? kMinTimeBetweenUploads : currentTime - _timeOfLastUpload;
-
-            bool shouldUploadPlaythrough = timeDeltaSinceLastUpload >= kMinTimeBetweenUploads;
-            // The mark moves only on a permitted upload, so refused events do not push the next
-            // one back.
-            if ( shouldUploadPlaythrough )
-                _timeOfLastUpload = currentTime;
-
-            return shouldUploadPlaythrough;
-        }
-
-
+        /// <summary>
+        /// Only answers the question; the mark is moved by UploadUpdatedPlaythrough.
+        /// </summary>
+        private bool GetIfMinTimeBetweenUploadsHasPassed() {
+
+            // Nothing has been uploaded yet, so there is nothing to wait for.
+            if (_timeOfLastUpload == kInvalidTimeOfLastUpload)
+                return true;
+
+            // Example: last upload at 100 s; at 125 s the gap is 25, refused; from 130 s on it
+            // passes.
+            float timeDeltaSinceLastUpload = UnityEngine.Time.unscaledTime - _timeOfLastUpload;
+
+            return timeDeltaSinceLastUpload >= kMinTimeBetweenUploads;
+        }
+
+
+        /// <summary>
+        /// Uploads now if the throttle allows it, otherwise leaves the upload waiting for Update.
+        /// </summary>
+        private void RequestPlaythroughUpload() {
+            if (GetIfMinTimeBetweenUploadsHasPassed()) {
+                UploadUpdatedPlaythrough();
+            } else {
+                // The mark stays where it is, so refused events do not push the next upload back.
+                _isUploadWaiting = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Callers check the throttle first; the ghost is built only after it passes.
+        /// </summary>
         private void UploadUpdatedPlaythrough() {
-            if (GetIfShouldUploadPlaythroughAndUpdateTimer()) {
-                // The ghost is built only after the throttle passes.
-                GameData.Multiplayer.Ghost ghost = game.CreatePlayerGhost();
-
-                multiplayerData.UploadUpdatedPlaythrough(ghost);
-            }
+            _timeOfLastUpload = UnityEngine.Time.unscaledTime;
+
+            // This upload carries the current state, so it also covers any refused before it.
+            _isUploadWaiting = false;
+
+            GameData.Multiplayer.Ghost ghost = game.CreatePlayerGhost();
+
+            multiplayerData.UploadUpdatedPlaythrough(ghost);
         }
 
 
@@ -135,11 +187,16 @@
                 return new List<string>{
                 Player.Constants.kEvent_PlayerArrivedAtCity, "ClockDayChanged", // So don't get triggered on new games
                        GameViews.Share.Constants.kEvent_GameDidTapShare, // shared the current state
-                    "GameCompleted" // completed game 
+                    "GameCompleted" // completed game (maybe no later event, so a refused upload has to wait, not vanish)
 
                 };
             }
         }
+
+        /// <summary>
+        /// With an empty route history there is no playthrough to upload yet.
+        /// </summary>
+        private bool hasRouteToUpload { get { return player.routeHistory.historyItems.Count > 0; } }
 
 
         private ICollection<string> incidentEvents { get { return Incident.supportedGameEventNames; } }
